A job record whose DATE or TIME field is missing or malformed ends up with a default DateTime, and nothing on the record says so. A correctly read date is thrown away when only the time is bad, and a TIME that arrives without a DATE is never looked at. Make each of the two parts available on its own whenever it was read properly, and let code holding a record tell whether its timestamp is real. DateTime itself must keep the value it has today in every case, including the default for an incomplete pair.

JobRecord.Parse treats the timestamp as all or nothing. Inside the DATE branch it runs three checks in a row: the date must match yyyy-MM-dd, a TIME header must exist, and that value must match the constant "c" form. Any failure returns the job at once, with DateTime never assigned. The job name survives because it is stored beforehand, but whatever was learned about the date or the time lives only in local variables and disappears with the return.

That causes two losses. The first is information: a valid date is discarded when the time is absent or misspelt, and a valid time is not even looked up when DATE is absent, because the lookup sits inside the DATE branch. The second is certainty: the default value of DateTime is an ordinary value of its type, 0001-01-01 00:00:00, so a record with no usable timestamp looks like one stamped at that moment. Parse's result is added to a collection whenever it is not null, so these half-read records do travel onwards.

I want the record to hold what was actually read. Two nullable properties, Date and Time, fit this well: null means the field was missing or did not match its format, and a value means it was accepted under the same strict rules as now. A third property, HasDateTime, is true exactly when both are present. Deriving it from the two fields, not storing a separate flag, means it cannot drift away from them.

The obvious alternative is to make DateTime itself nullable. That would be tidier in isolation, but it changes the type of an existing property and would probably break code that reads it as a plain DateTime. Another option is to fall back to midnight when only the date is good. I reject that because it changes today's result and presents an invented time as a read one. Leaving DateTime alone and adding information beside it avoids both problems.

In Parse, the early returns have to go, since they are what ties the two fields together. Each header gets its own condition combining the lookup with the exact parse, and the matching property is set only when both succeed. The combination then happens in a separate step guarded by HasDateTime. Formats, culture and styles stay as they are, so no text becomes acceptable that was refused before, and none is newly refused.

Take a record with DATE 2021-03-04 and TIME 14.05. The "c" form needs a colon between hours and minutes, so the time is refused. Under the present lines the record comes back with DateTime at its default and no trace of the fourth of March. Under the new lines DateTime is still the default, but Date is 2021-03-04, Time is null and HasDateTime is false. With TIME 14:05:30 instead, DateTime is 2021-03-04 14:05:30 both before and after, and now HasDateTime is true with both parts filled in.

Some edges deserve care. A time with a day part, such as 1.02:00:00, still pushes the sum into the next day, so for 2021-03-04 DateTime is 2021-03-05 02:00:00 while Date stays on the fourth. Time is therefore an offset from midnight and not strictly a time of day, which is worth a comment on the property. A complete pair of 0001-01-01 and 00:00:00 yields a DateTime equal to the default, yet HasDateTime is true, which is precisely the distinction that comparing with the default cannot make. An addition that runs past the range of DateTime, for instance 9999-12-31 with 1.00:00:00, throws today and will go on throwing, because the sum is the same.

The class is internal, so the new properties widen nothing outside the assembly. Their setters are private like the existing ones, and Parse remains the only way they get filled. If anything enumerates the properties of this type by reflection, it would pick up three more; I think that unlikely, but it should be checked. The comment at the top of the file also needs to mention the separate parts, since it speaks only of a job name and one timestamp.

Tests should pin down the four combinations of good and bad fields, with missing and malformed each covered at least once. For every incomplete case they should assert that DateTime equals its default, HasDateTime is false, the good part is kept and JobName is still set. A TIME without any DATE deserves its own test, as that path is new. The day-part example and the 0001-01-01 midnight pair complete the set: one guards the addition, the other the meaning of HasDateTime.

@@ -1,6 +1,6 @@
 /*
- * Turns one text record into a job name and a single timestamp built from separate date and time
- * fields, both read by key from Conversion.GetFieldHeaders.
+ * Turns one text record into a job name, the date and time fields as far as each could be read, and
+ * a single timestamp built when both are there, all read by key from Conversion.GetFieldHeaders.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,8 @@
     {
         private DateTime dateTime;
         private string jobName;
+        private DateTime? date;
+        private TimeSpan? time;
 
         public DateTime DateTime
         {
@@ -23,6 +25,24 @@
             get => jobName;
             private set => jobName = value;
         }
+
+        // Null when the DATE field is missing or malformed.
+        public DateTime? Date
+        {
+            get => date;
+            private set => date = value;
+        }
+
+        // Offset from midnight, which may carry a day part; null when the TIME field is missing or
+        // malformed.
+        public TimeSpan? Time
+        {
+            get => time;
+            private set => time = value;
+        }
+
+        // Tells a DateTime that was really read from one left at its default.
+        public bool HasDateTime => date.HasValue && time.HasValue;
 
         public static JobRecord Parse(string value)
         {
@@ -43,29 +63,26 @@
                 job.JobName = jobName;
             }
 
-            if (headers.TryGetValue("DATE", out var dateValue))
+            // DATE counts only in exact yyyy-MM-dd form and TIME only in the constant "c" form. Each
+            // is read on its own, so a missing or malformed one does not hide the other.
+            if (headers.TryGetValue("DATE", out var dateValue)
+                && DateTime.TryParseExact(dateValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             {
-                // The timestamp needs DATE in exact yyyy-MM-dd form and TIME in the constant "c"
-                // form; if any step fails, the early return keeps DateTime at its default while an
-                // already read job name stays set.
-                if (!DateTime.TryParseExact(dateValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-                {
-                    return job;
-                }
+                job.Date = date;
+            }
 
-                if (!headers.TryGetValue("TIME", out var timeValue))
-                {
-                    return job;
-                }
+            if (headers.TryGetValue("TIME", out var timeValue)
+                && TimeSpan.TryParseExact(timeValue, "c", CultureInfo.InvariantCulture, out var time))
+            {
+                job.Time = time;
+            }
 
-                if (!TimeSpan.TryParseExact(timeValue, "c", CultureInfo.InvariantCulture, out var time))
-                {
-                    return job;
-                }
-
+            // Without both parts DateTime stays at its default.
+            if (job.HasDateTime)
+            {
                 // The TimeSpan is added to the date's midnight, so "14:05:30" lands at 14:05:30
                 // that day, and a day part such as "1.02:00:00" moves it into the next day.
-                job.DateTime = date + time;
+                job.DateTime = job.Date.Value + job.Time.Value;
             }
 
             return job;
